The update dialog shows the new version and its release-note lines, but offers no way of its own to take that text out of it. Both of its choices close the window, and when the update is mandatory both also end the application, so the notes are gone before anyone can pass them on or keep them. Let the user copy the version and the notes as plain text, with the usual copy shortcut and from a right-click menu. The copied text should survive the application exiting, and a busy clipboard must not crash the dialog.

The dialog gets its release note as one string and breaks it into `DetailInformation` entries for the view. After `InitializeComponent()` the constructor does nothing more, so no copy command is attached in code. The text is only there to be looked at. That matters more here than in an ordinary window, because `upgrade_Click` closes the dialog as its first step, and the header comment says that both choices end the application when the update is mandatory. A user who wants to send the notes to a colleague, or keep them for after the restart, has to retype them or take a screenshot.

What I want is a copy action that belongs to the whole dialog and not to one control in it. WPF already has `ApplicationCommands.Copy`, which carries the standard copy gesture. A `CommandBinding` for it on the window is enough for the key press to reach my handler when focus is anywhere inside the window and no inner control handles the command first. The alternative is a `KeyDown` handler that tests for Ctrl and C, but that would hard-code the gesture and would not give the menu an enabled state for free. A dedicated button would need the view to change and a translated caption, which is more than this need justifies.

A shortcut alone is hard to discover, so I also give the window a context menu with a single item bound to the same command. The item needs no header from me: a `MenuItem` with a `RoutedUICommand` takes its caption and gesture text from the command, so there is no new string to translate. I set `CommandTarget` to the window explicitly. Without it the command is routed through whatever has focus, and a context menu opened before anything in the window has focus can show its item greyed out. I write the menu types with their full namespace because the file already imports a separate `Controls` namespace, and I do not want to risk an ambiguous name.

The copied text is built from `Version` and `DetailInformation`, not from the raw note. The entries are what the dialog holds for display, already cleared of blank lines by the split, so the clipboard should match what the user reads. The version goes first on its own line, the note entries follow, and everything is joined with `Environment.NewLine`. The text is assembled when it is asked for and not stored in the constructor, because both properties have public setters and a stored copy could go stale.

Take version "2.4.0" and the note "Faster import\r\n\r\nFixed preview". The split on '\n' and '\r' with `RemoveEmptyEntries` gives two entries, "Faster import" and "Fixed preview", both under the present lines and afterwards. Today the window binds nothing to Ctrl+C, so the press leaves the clipboard alone unless some inner control handles it. With the new binding the clipboard receives "2.4.0\r\nFaster import\r\nFixed preview" on Windows. With the same version and an empty note it receives just "2.4.0", with no trailing line break.

The opposite case is an empty version with a note of only line breaks, such as "\r\n". The split yields no entries, the version is left out, and the text has length zero. The can-execute handler then reports false, so the menu item is disabled and the shortcut does nothing. That is better than replacing whatever the user had on the clipboard with an empty string.

Two clipboard details need care. `Clipboard.SetText` leaves the data on the system clipboard after the process ends, which is exactly what is needed when the next click shuts the application down. It can also fail when another program holds the clipboard open, and it then throws a `COMException`, which derives from `ExternalException`. Left alone, that would surface as an unhandled exception in the middle of an update prompt. I catch only that type and let the copy lapse; the user can press the keys again. Showing an error would need a new translated message, and I don't think a missed copy deserves one.

The constructor signature stays the same, so code that creates the dialog is unaffected, and upgrading and the title-bar drag handler are left as they are. If the view shows the notes in a text box, that box probably handles copy itself for its own selection and brings its own menu, which is the behaviour a user expects there. It still has to be checked that the view does not set a context menu on the window, since mine would replace it.

A test should pin down the assembled text: version first, one line per note entry, no blank lines, no trailing break. It should also cover the version-only case and the case where there is nothing to copy and the command is unavailable. By hand I would try the shortcut and the menu right after the dialog opens, before clicking anything in it, then paste into another program once the application has exited. The header comment also gets a sentence, as it describes what the dialog offers.

@@ -2,13 +2,15 @@
  * Shows an available update with its version and release-note lines and lets the user upgrade or
  * skip. When the update is mandatory the close button is hidden and both choices end the
  * application. Upgrading starts the external launcher on its update page for this application's id
- * and then shuts down.
+ * and then shuts down. The version and the release-note lines can be copied as plain text with the
+ * standard copy shortcut or from the context menu of the window.
  */
 using CommonUI.Controls;
 using DorleRex.Helper;
 using DorleRex.Resources;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -45,6 +47,16 @@
             }
             DataContext = this;
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copy_Executed, copy_CanExecute));
+
+            // The caption and the shortcut text of the item come from the command itself. The target
+            // is set so that the item also works while nothing in the window has the focus.
+            System.Windows.Controls.MenuItem copyItem = new System.Windows.Controls.MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+            ContextMenu = new System.Windows.Controls.ContextMenu();
+            ContextMenu.Items.Add(copyItem);
         }
 
         private void skip_Click(object sender, RoutedEventArgs e)
@@ -68,12 +80,44 @@
             }
         }
 
+        /// <summary>
+        /// The version followed by the release-note lines, one per line; empty if there are neither.
+        /// </summary>
+        private string GetUpdateText()
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(Version))
+            {
+                lines.Add(Version);
+            }
+            lines.AddRange(DetailInformation);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void upgrade_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
             // The application id enum is passed as its integer value inside the quoted argument.
             LicenseHelper.LaunchEllemexStart("\"--ns-arguments={'type':'open', 'page':'update','appid':'" + ((int)applicationId).ToString() + "'}\"");
             Application.Current.Shutdown(); 
+        }
+
+        private void copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetUpdateText().Length > 0;
+        }
+
+        private void copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // SetText leaves the text on the clipboard after the application has exited.
+                Clipboard.SetText(GetUpdateText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply copy again.
+            }
         }
 
         private void TitleBar_MouseMove(object sender, MouseEventArgs e)
